SetCurValue can show a rating in three tiers (up to 5, 6 to 10, above 10), each with its own pair of sprites, but the flashing version, SetCurEffectValue, knows only the first. A five-star row asked to flash 8 indexes past its end instead of showing the promotion.

SetCurEffectValue should paint the same row as SetCurValue for any value and flash the last lit star of that tier, including the first star when a rating moves into a new tier. Values with no such star among the five slots, such as 0 or 16, should just repaint without a flash. SetCurValue's results, and flashing for 1 to 5, must stay as they are.

The tiered layout has two ways in, and they disagree about what a value means. SetCurValue treats the number as a tier plus a position: above 10 it takes 10 off and uses the ZS icons, from 6 to 10 it takes 5 off and uses the thumb sprites, and otherwise it uses start1 and start2. SetCurEffectValue treats the same number as a plain 1-based slot index and only ever writes start1 and start2. The second method has simply never learned about the tiers.

The consequence is easy to follow with a value of 8 on a row of five sprites. SetCurValue(8) gives three thumb1 and two thumb0. SetCurEffectValue(8) first reads mStartArr[7].spriteName, which is outside a five-element array, so it throws before anything is painted or highlighted. On an eight-sprite array the read succeeds, but the method then aims the highlight at the eighth slot and writes start1 into all eight slots, which is not the picture SetCurValue draws for 8 either.

This matters because a flash is most useful at a promotion, and promotions past 5 are exactly the ones that fail. Several screens pass an equipment star level straight to SetCurValue, so ratings on the tiered scale are an ordinary input to this component. I still have to check which screens call SetCurEffectValue and whether any of them limits the value itself, but the method should not need such a limit.

The smallest fix would be to copy the three branches of SetCurValue into SetCurEffectValue. I do not want that. The branches already repeat one pair of loops three times with different strings and a different offset, and a second copy would let the two methods drift apart again, which is how the present gap looks. The requirement is that both draw the same row, so both should go through the same painting code.

So I reduce a tier to data. LIT_SPRITES and UNLIT_SPRITES hold the sprite names in tier order, GetTier turns a value into 0, 1 or 2, and the count of lit stars is the value minus tier times TIER_SIZE. The boundaries follow the present comparisons: strictly above 10 is tier 2, strictly above 5 is tier 1, everything else is tier 0. That keeps 5 as five start1 sprites and 10 as five thumb1 sprites, rather than letting either roll over into an empty next tier.

PaintTier then holds the one remaining pair of loops. I keep the length test in the first loop's condition exactly as it behaves today: when the array is shorter than the reduced count, no slot is lit and all five get the unlit sprite. For 16 the reduced count is 6, so a five-sprite row comes out as five ZS_02_icon, as it does now. It would be tempting to cap the count at five, but that would change what SetCurValue shows for such values, and nothing here calls for that.

Zero and negative values also come through unchanged in SetCurValue. They fall into tier 0, the first loop does not run, and the row becomes five start2 sprites, which is what the last branch does today. SetCurValue still stores the value in m_curValue before painting, so the getter sees what it saw before.

In SetCurEffectValue the target slot becomes the last lit slot of the tier: 8 gives slot 2 and 13 gives slot 2 as well, but with different sprites. The highlight condition has to compare against the lit sprite of the new tier, not against start1. Take a row showing 5, where every slot is start1, and ask for 6. The target is slot 0, and a comparison with start1 would consider it already lit and suppress the flash. Compared with thumb1 it counts as new, so the first star flashes, which is what a move into a new tier should look like.

For values 1 to 5 nothing changes. With 3 on a row that shows 2, the target is slot 2, its sprite is start2, the highlight goes on and HideStart is scheduled after 1.0f. The row becomes three start1 and two start2, and the highlight is switched off on slots 3 and 4. Asking for 3 again finds start1 on slot 2 and does not flash, as today.

Some values have no star to flash. Today 0 reads mStartArr[-1] and throws. I want the method to follow SetCurValue for every input, so the flash needs a target between 0 and TIER_SIZE - 1, and the repaint happens regardless. The upper bound is TIER_SIZE rather than the array length because HideStart only clears the first five slots; a highlight switched on at slot 5 of a longer array would never be switched off. With 16 on eight sprites, six slots are therefore lit, as SetCurValue lights them, and none flashes.

The loop that switches highlights off needs to start at the first slot that is really unlit. For most values that is the reduced count, but for 16 on five sprites the count is 6 while nothing is lit, and starting there would skip every slot. That is why PaintTier returns how many slots it lit and the loop starts from that number. SetCurValue has no use for the result and ignores it. The loop still needs the highlight child on each slot it visits, so I keep that comment and only correct its range.

I leave two neighbouring behaviours alone. SetCurEffectValue does not store its value in m_curValue, so CurValue keeps returning the last value given to one of the other two setters, and the comment at the top says as much. Storing it may be sensible, but it would alter what a reader of CurValue gets and is a separate decision. HideStart also stays scheduled by name with the same delay, and its loop only takes the shared TIER_SIZE, which is still 5.

The tier names become private members and the public method signatures do not move, so existing callers compile as they are. The comment at the top should say that the effect method paints the same tiered row, since a reader choosing between the two methods needs to know that the only difference is the flash and the stored value.

A test should first pin SetCurValue at the boundaries: 0, 5, 6, 10, 11, 15 and 16 on five sprites, checking all five names each time. It should then run SetCurEffectValue over the same values and expect identical names, which is the property that was missing. For the flash itself, 5 followed by 6 should highlight slot 0, 7 followed by 8 should highlight slot 2, a repeated 8 should schedule nothing new, and 0 and 16 should repaint without throwing or highlighting anything.

@@ -2,8 +2,9 @@
  * Shows a rating on a row of sprites in two layouts. The first is an eight-slot card layout driven
  * by the CurValue setter. The second is a five-slot tiered layout in which values 1 to 5, 6 to 10
  * and above 10 each use their own pair of sprites. m_curValue keeps the last value passed to
- * SetCardCurValue or SetCurValue so the getter can return it. SetCurEffectValue and HideStart
- * flash a star: the target's highlight child is shown through CommonTools.SetRenderActive, and
+ * SetCardCurValue or SetCurValue so the getter can return it. SetCurEffectValue paints the same
+ * tiered row as SetCurValue and, with HideStart, flashes the last lit star of the tier: the
+ * target's highlight child is shown through CommonTools.SetRenderActive, and
  * HideStart is scheduled by name one second later.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// </summary>
         private int m_curValue;
         public UISprite[] mStartArr;
+
+        // Sprite names of the five-slot layout, indexed by the tier that GetTier returns.
+        private const int TIER_SIZE = 5;
+        private static readonly string[] LIT_SPRITES = { "start1", "thumb1", "ZS_01_icon" };
+        private static readonly string[] UNLIT_SPRITES = { "start2", "thumb0", "ZS_02_icon" };
 
         // Use this for initialization
         void Start()
@@ -46,6 +52,16 @@
             }
         }
 
+        // Tier 0 covers values up to 5, tier 1 covers 6 to 10 and tier 2 everything above 10.
+        private static int GetTier(int nValue)
+        {
+            if (nValue > TIER_SIZE * 2)
+            {
+                return 2;
+            }
+            return nValue > TIER_SIZE ? 1 : 0;
+        }
+
         public void SetCardCurValue(int nValue)
         {
             m_curValue = nValue;
@@ -65,68 +81,48 @@
         public void SetCurValue(int nValue)
         {
             m_curValue = nValue;
-            // Values above 10 have 10 taken off and use the ZS icons, and values from 6 to 10 have
-            // 5 taken off and use thumb. For example, 13 gives three ZS_01_icon and two
-            // ZS_02_icon, and 8 gives three thumb1 and two thumb0. Each branch writes slots up to
-            // index 4, so the array must have at least five entries.
-            if (nValue > 10)
+            PaintTier(nValue);
+        }
+
+        /// <summary>
+        /// Paints the tiered row and returns how many slots were lit. For example, 13 gives three
+        /// ZS_01_icon and two ZS_02_icon, and 8 gives three thumb1 and two thumb0. Slots are
+        /// written up to index 4, so the array must have at least five entries.
+        /// </summary>
+        private int PaintTier(int nValue)
+        {
+            int tier = GetTier(nValue);
+            int count = nValue - tier * TIER_SIZE;
+            int lit = 0;
+            // If the array is shorter than the reduced count, the length test stops the first
+            // loop at once and all five slots get the unlit sprite.
+            for (; mStartArr.Length >= count && lit < count; lit++)
             {
-                int index = 0;
-                // If the array is shorter than the reduced count, the length test stops the first
-                // loop at once and all five slots get the unlit sprite.
-                for (index = 0; mStartArr.Length >= nValue - 10 && index < nValue - 10; index++)
-                {
-                    mStartArr[index].spriteName = "ZS_01_icon";
-                }
-                for (; index < 5; index++)
-                {
-                    mStartArr[index].spriteName = "ZS_02_icon";
-                }
+                mStartArr[lit].spriteName = LIT_SPRITES[tier];
             }
-            else if (nValue > 5)
+            for (int index = lit; index < TIER_SIZE; index++)
             {
-                int index = 0;
-                for (index = 0; mStartArr.Length >= nValue - 5 && index < nValue - 5; index++)
-                {
-                    mStartArr[index].spriteName = "thumb1";
-                }
-                for (; index < 5; index++)
-                {
-                    mStartArr[index].spriteName = "thumb0";
-                }
+                mStartArr[index].spriteName = UNLIT_SPRITES[tier];
             }
-            else
-            {
-                int index = 0;
-                for (index = 0; mStartArr.Length >= nValue && index < nValue; index++)
-                {
-                    mStartArr[index].spriteName = "start1";
-                }
-                for (; index < 5; index++)
-                {
-                    mStartArr[index].spriteName = "start2";
-                }
-            }
+            return lit;
         }
 
         public void SetCurEffectValue(int nValue)
         {
-            // nValue is 1-based. The highlight is shown only when the target star was not already
-            // lit before this repaint.
-            if (mStartArr[nValue - 1].spriteName != "start1")
+            // The target is the last lit slot of the tier, so 8 targets the third slot. The
+            // highlight is shown only when the target did not already carry this tier's lit sprite
+            // before the repaint, so going from 5 to 6 flashes the first slot. A target outside
+            // the five slots that HideStart clears is not flashed.
+            int tier = GetTier(nValue);
+            int slot = nValue - tier * TIER_SIZE - 1;
+            if (slot >= 0 && slot < TIER_SIZE && mStartArr[slot].spriteName != LIT_SPRITES[tier])
             {
-                CommonTools.SetRenderActive(mStartArr[nValue - 1].transform.Find("uf_star_zhuangbei").transform, true);
+                CommonTools.SetRenderActive(mStartArr[slot].transform.Find("uf_star_zhuangbei").transform, true);
                 Invoke("HideStart", 1.0f);
             }
-            int index = 0;
-            for (index = 0; index < nValue; index++)
+            for (int index = PaintTier(nValue); index < TIER_SIZE; index++)
             {
-                mStartArr[index].spriteName = "start1";
-            }
-            for (; index < 5; index++)
-            {
-                mStartArr[index].spriteName = "start2";
-                // Each slot from nValue to 4 must have the highlight child, because the Find
+                // Each unlit slot up to index 4 must have the highlight child, because the Find
                 // result is passed on without a check.
                 CommonTools.SetRenderActive(mStartArr[index].transform.Find("uf_star_zhuangbei").transform, false);
             }
@@ -138,7 +134,7 @@
         /// </summary>
         public void HideStart()
         {
-            for (int index = 0; index < 5; index++)
+            for (int index = 0; index < TIER_SIZE; index++)
             {
                 Transform zhuangbeiSprite = mStartArr[index].transform.Find("uf_star_zhuangbei");
                 if (zhuangbeiSprite != null)
